The overwrite prompt for copying assignments spells out every book that already has assignments, six ids to a line. When a whole Testament is affected, that becomes a block of ids that is slow to read just when the user must decide whether to overwrite. Show three or more consecutive books as a single range, such as GEN-DEU, and keep listing isolated books and pairs by their own ids.

The constructor walks booksWithAssignments and appends one id per book, with two spaces between ids and a line break after every sixth. The text therefore grows with the number of books, whatever their pattern. For all the books numbered 1 to 66 it comes to eleven full lines, although the useful message is simply "everything from GEN to REV". A modal dialog probably has limited room for such a block, and the user has to scan it for gaps to learn which books are affected.

The number of items is what needs to shrink, so I put a step in front of the layout loop that turns the book numbers into display items, each either a single id or a range. The loop keeps its shape and its six-per-line rule, and only counts items instead of books. Putting more ids on each line would merely make the block wider, and cutting the list short would hide books whose assignments may be overwritten. A range still accounts for every book.

Books 1 to 8 currently give "GEN  EXO  LEV  NUM  DEU  JOS", a line break, then "JDG  RUT"; with ranges they give "GEN-RUT". Books 1 to 5, 8, 40 and 41 currently also take two lines, and become "GEN-DEU  RUT  MAT  MRK" on one. A pair stays as two ids because a range of two saves almost nothing and makes the reader wonder whether something lies between. So 1, 2, 5 reads "GEN  EXO  DEU" both before and after.

Runs are judged on the list as it arrives: a book joins the run only if its number is exactly one more than the previous entry's. I do not sort. The caller passes a list of book numbers that is probably already in canonical order, and if it is not, the result is at worst less merging, never a wrong range. An empty list still produces empty text. A run can cross from one part of the canon into the next, since numbering is the only criterion; that is accurate, if occasionally a little broad. A scattered selection, such as every other book, gets no shorter, which is right because there is nothing to merge. The comment above the loop describes ids and an eight-book example, so it has to speak of items instead. The builder's starting capacity should also allow for seven-character ranges plus the separator.

The constructor still takes the same List<int> and leaves it unmodified, so the code that opens the dialog and returns SelectedAction needs no change. Tests should pin down the threshold, with runs of two and three, a run that ends at the last entry, two runs separated by a gap, and an unsorted list. One more should use exactly six isolated books, to confirm that no line break trails the last item.

@@ -38,15 +38,17 @@
 			// option first.
 			btnAssignTasks.Enabled = false;
 
-			var booksText = new System.Text.StringBuilder(booksWithAssignments.Count * 5);
-			// Book ids are laid out six per line, with two spaces between ids. For 8 books that
-			// gives six ids, a line break, then two ids, and no break after the last id.
-			for (int i = 0; i < booksWithAssignments.Count; i++)
+			List<string> bookItems = GetBookItems(booksWithAssignments);
+			var booksText = new System.Text.StringBuilder(bookItems.Count * 9);
+			// Items (book ids or ranges) are laid out six per line, with two spaces between items.
+			// For 8 items that gives six items, a line break, then two items, and no break after
+			// the last item.
+			for (int i = 0; i < bookItems.Count; i++)
 			{
 				if (i % 6 != 0)
 					booksText.Append("  ");
-				booksText.Append(Canon.BookNumberToId(booksWithAssignments[i]));
-				if (i % 6 == 5 && i < booksWithAssignments.Count - 1)
+				booksText.Append(bookItems[i]);
+				if (i % 6 == 5 && i < bookItems.Count - 1)
 					booksText.Append("\r\n");
 			}
 
@@ -60,6 +62,32 @@
 			rdoOnlyUnassignedTasks.Checked ? AssignmentsAction.UnassignedOnly : AssignmentsAction.Overwrite;
 
 		#region Local methods
+		/// <summary>
+		/// Gets the texts to show for the books. Three or more consecutive books become one range
+		/// such as "GEN-DEU"; any other book is shown by its own id.
+		/// </summary>
+		private static List<string> GetBookItems(List<int> books)
+		{
+			var items = new List<string>();
+			int start = 0;
+			while (start < books.Count)
+			{
+				int end = start;
+				while (end + 1 < books.Count && books[end + 1] == books[end] + 1)
+					end++;
+
+				string item = Canon.BookNumberToId(books[start]);
+				if (end - start >= 2)
+				{
+					item += "-" + Canon.BookNumberToId(books[end]);
+					start = end;
+				}
+				items.Add(item);
+				start++;
+			}
+			return items;
+		}
+
 		private void RadioButtonClicked(object sender, System.EventArgs e)
 		{
 			btnAssignTasks.Enabled = true;
